Each item carries its withholding settings twice over: a base group and a user-adjusted ("Usu") group, and the same again for 384. Nothing on the item says which values actually apply. Every caller has to merge the user values over the base ones field by field, and it is easy to get wrong. One example is treating a null user maximum as "no maximum". The item should answer for itself which factor, limits and type apply in each group. It should also report whether user values are present, clear them, and flag a minimum above the maximum. Stored and transmitted data must stay exactly as they are.

Today the class is a plain bag of settable properties. The header comment says it has no logic of its own and that nothing in it checks the values. The withholding settings sit in four parallel groups. The first group holds FactorReteFte, MaxUvtReteFte, MinUvtReteFte and IdTipoReteFte, with a required factor and type id and nullable limits. Its Usu counterpart has every field nullable. The 384 group and its 384Usu counterpart repeat that pattern.

The existing comment on the Usu group already states the key fact. Each Usu value may be absent independently of the group above. Reading the names, the Usu fields are probably user overrides of the base values. So the value that actually applies must be picked field by field: the Usu value if it is set, otherwise the base value.

Nothing on the item does that picking, so every consumer has to repeat it. There are eight fields that need it, across two group pairs. Four of them, the factor and type id in each group, have a nullable-versus-required mismatch that is easy to fumble. A careless caller might read MaxUvtReteFteUsu, see null, and treat the item as having no maximum, even though MaxUvtReteFte holds one. Another might take the whole Usu group only when the factor is set, and ignore a user-set type id on its own. The rule belongs with the data it describes, and this class is the one place every consumer already shares.

I want per-field resolution methods for both group pairs. For the first group they are ObtenerFactorReteFte, ObtenerMaxUvtReteFte, ObtenerMinUvtReteFte and ObtenerIdTipoReteFte, with the same four carrying a 384 suffix for the second group. Each one is simply the Usu value null-coalesced onto the base value. The return types follow from the operands. The factor resolves to short and the type id to int, because the base fields are required. The limits stay Nullable<int>, because both sides may be null. That is exactly the right outcome: if neither the user nor the base group sets a maximum, there is none.

Next to those go TieneReteFteUsu and TieneReteFte384Usu. They report whether any Usu field in the group is set. QuitarReteFteUsu and QuitarReteFte384Usu reset all four Usu fields to null, so the base group applies unchanged. Finally, ReteFteLimitesValidos and ReteFte384LimitesValidos check the resolved limits. They return false only when both a minimum and a maximum are in force and the minimum is greater.

I am making these methods rather than read-only properties on purpose. This type travels over the service layer: Update_Nomina_Items returns a TResult<Nomina_Items_NoRef>. A getter-only property would probably be picked up by a JSON serializer and change the payload. It might also confuse an Entity Framework mapping if this type is ever mapped. Methods are ignored by both, so the wire format and any stored shape stay exactly as they are. I also keep the file's spelling of Nullable<int> and Nullable<short> instead of the question-mark form, and block-bodied members. That matches the style here and makes no assumptions about the compiler version.

Another option the code suggests is pulling the four fields of each group into a small settings type. That would be tidier, but it changes the shape callers build and the shape that gets serialized. It would also break the other NoRef classes that point at this one. The parallel-field layout stays. The helpers only read and write the existing properties.

I keep resolution field by field rather than group-wise. The comment on the Usu group explicitly allows each value to be absent independently. Switching the whole group on the presence of one field would contradict that. I mirror the same rule for 384 and 384Usu, since their comment says the 384 group repeats the first group's pattern and its Usu variant is again fully nullable.

Two examples. Suppose FactorReteFte is 1, FactorReteFteUsu is null, MaxUvtReteFte is 95 and MaxUvtReteFteUsu is null. Today a caller must know to fall back, and the item itself offers only the four raw values. With the change, ObtenerFactorReteFte gives 1, ObtenerMaxUvtReteFte gives 95, and TieneReteFteUsu gives false. Now set FactorReteFteUsu to 2 and MinUvtReteFteUsu to 150, leaving MinUvtReteFte null. The resolved factor becomes 2, the minimum 150 and the maximum still 95. TieneReteFteUsu is true, and ReteFteLimitesValidos returns false because 150 exceeds 95. After QuitarReteFteUsu the factor goes back to 1, the minimum to null, and the limits check passes again.

Edge cases. A Usu factor of zero is a real value and wins over the base factor, because the rule is about null, not about zero. The same holds for a Usu type id of zero. With only one limit in force, the check passes, since there is nothing to compare against. Equal limits also pass, because the comparison uses greater-than, not greater-or-equal. The Usu group can override a base limit with a value but cannot remove it. A null Usu limit always falls back. That is the honest reading of the existing fields, and I note it in the comment.

Because the helpers read only scalar fields, they never touch the virtual navigation properties. On a lazy-loading proxy, calling them triggers no loads. They are non-virtual, so a proxy subclass does not intercept them. The two Nomina_TiposReteFte references are left alone. Which of them corresponds to the resolved type id is a mapping question for the data layer, and I do not want to guess it here. I only mention in their comment that the resolved id is available from the helpers.

Several comments become false or incomplete and must be mended. The header comment claims the class has no logic of its own and checks nothing. It now resolves and checks the withholding values, while everything else still goes unchecked. The class summary about the class not being partial stays true. I extend it to note that the helpers are declared here for that reason. The group comments gain a sentence pointing at the resolving methods. The first group's comment also warns that reading the raw base fields ignores user overrides.

Callers that set and read properties directly keep working exactly as before. No property, type or default changes, and the serialized shape is unchanged because only methods are added. The update method keeps returning the same object with the same values. It simply becomes able to ask that object for its resolved settings.

A test should pin down several things for both group pairs. Each Usu field overrides its base field independently. A null Usu limit falls back to the base limit, including when the base limit is null too, and then the result is null. A Usu zero wins over a nonzero base value. The presence check turns true when any single Usu field is set. Clearing restores the base values in the resolving methods without touching the base fields. The limits check fails only when a resolved minimum strictly exceeds a resolved maximum. A serialization round trip of an instance should also produce the same members as before.

@@ -1,9 +1,10 @@
 /*
- * Describes one item record through settable properties only, with no logic of its own. It holds
- * flags, percentages, short factors, id fields and several parallel groups of withholding
- * settings. Virtual references and collections link the item to classifications, types, schedules,
- * movements and other records. Outside code sets and reads every value, and nothing here checks
- * it.
+ * Describes one item record through settable properties, plus a few helpers that resolve the
+ * withholding settings. It holds flags, percentages, short factors, id fields and several parallel
+ * groups of withholding settings. Virtual references and collections link the item to
+ * classifications, types, schedules, movements and other records. Outside code sets and reads
+ * every value. Only the withholding helpers look at the values, to pick the ones that apply and to
+ * compare the resolved limits; nothing else here checks them.
  */
 namespace Lansazo.DataAccess
 {
@@ -12,7 +13,8 @@
     
     /// <summary>
     /// Unlike Nomina_ItemsProgramados_NoRef this class is not partial, so every member it has must
-    /// be declared here.
+    /// be declared here. That includes the withholding helpers, which are methods rather than
+    /// properties so that they never become part of what gets serialized or mapped.
     /// </summary>
     public class Nomina_Items_NoRef
     {
@@ -56,7 +58,8 @@
         /// <summary>
         /// The withholding settings come in four parallel groups of factor, maximum, minimum and
         /// type id. In this first group the factor and type id are required, while both limits are
-        /// nullable.
+        /// nullable. Reading these fields directly ignores any user value in the Usu group; use
+        /// the Obtener...ReteFte methods below to get the values that apply.
         /// </summary>
         public short FactorReteFte { get; set; }
         public Nullable<int> MaxUvtReteFte { get; set; }
@@ -64,15 +67,68 @@
         public int IdTipoReteFte { get; set; }
         /// <summary>
         /// In this Usu group every field is nullable, so each value may be absent independently of
-        /// the group above.
+        /// the group above. A value set here overrides the matching field above; a null here
+        /// falls back to it, so a Usu limit can replace a base limit but never remove it.
         /// </summary>
         public Nullable<short> FactorReteFteUsu { get; set; }
         public Nullable<int> MaxUvtReteFteUsu { get; set; }
         public Nullable<int> MinUvtReteFteUsu { get; set; }
         public Nullable<int> IdTipoReteFteUsu { get; set; }
         /// <summary>
+        /// The factor that applies to the first group: FactorReteFteUsu when set, otherwise
+        /// FactorReteFte.
+        /// </summary>
+        public short ObtenerFactorReteFte()
+        {
+            return FactorReteFteUsu ?? FactorReteFte;
+        }
+        /// <summary>
+        /// The limits that apply to the first group. Each may still be null when neither the Usu
+        /// group nor the first group sets it.
+        /// </summary>
+        public Nullable<int> ObtenerMaxUvtReteFte()
+        {
+            return MaxUvtReteFteUsu ?? MaxUvtReteFte;
+        }
+        public Nullable<int> ObtenerMinUvtReteFte()
+        {
+            return MinUvtReteFteUsu ?? MinUvtReteFte;
+        }
+        public int ObtenerIdTipoReteFte()
+        {
+            return IdTipoReteFteUsu ?? IdTipoReteFte;
+        }
+        /// <summary>
+        /// True when any field of the Usu group is set.
+        /// </summary>
+        public bool TieneReteFteUsu()
+        {
+            return FactorReteFteUsu.HasValue || MaxUvtReteFteUsu.HasValue
+                || MinUvtReteFteUsu.HasValue || IdTipoReteFteUsu.HasValue;
+        }
+        /// <summary>
+        /// Clears every field of the Usu group so the first group applies unchanged.
+        /// </summary>
+        public void QuitarReteFteUsu()
+        {
+            FactorReteFteUsu = null;
+            MaxUvtReteFteUsu = null;
+            MinUvtReteFteUsu = null;
+            IdTipoReteFteUsu = null;
+        }
+        /// <summary>
+        /// False only when both resolved limits are set and the minimum exceeds the maximum.
+        /// </summary>
+        public bool ReteFteLimitesValidos()
+        {
+            Nullable<int> min = ObtenerMinUvtReteFte();
+            Nullable<int> max = ObtenerMaxUvtReteFte();
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
+        /// <summary>
         /// The 384 group repeats the first group's pattern of a required factor and type id with
-        /// optional limits. Its Usu variant below is again fully nullable.
+        /// optional limits. Its Usu variant below is again fully nullable and overrides it field by
+        /// field in the same way; the Obtener...ReteFte384 methods return the values that apply.
         /// </summary>
         public short FactorReteFte384 { get; set; }
         public Nullable<int> MaxUvtReteFte384 { get; set; }
@@ -82,6 +138,40 @@
         public Nullable<int> MaxUvtReteFte384Usu { get; set; }
         public Nullable<int> MinUvtReteFte384Usu { get; set; }
         public Nullable<int> IdTipoReteFte384Usu { get; set; }
+        public short ObtenerFactorReteFte384()
+        {
+            return FactorReteFte384Usu ?? FactorReteFte384;
+        }
+        public Nullable<int> ObtenerMaxUvtReteFte384()
+        {
+            return MaxUvtReteFte384Usu ?? MaxUvtReteFte384;
+        }
+        public Nullable<int> ObtenerMinUvtReteFte384()
+        {
+            return MinUvtReteFte384Usu ?? MinUvtReteFte384;
+        }
+        public int ObtenerIdTipoReteFte384()
+        {
+            return IdTipoReteFte384Usu ?? IdTipoReteFte384;
+        }
+        public bool TieneReteFte384Usu()
+        {
+            return FactorReteFte384Usu.HasValue || MaxUvtReteFte384Usu.HasValue
+                || MinUvtReteFte384Usu.HasValue || IdTipoReteFte384Usu.HasValue;
+        }
+        public void QuitarReteFte384Usu()
+        {
+            FactorReteFte384Usu = null;
+            MaxUvtReteFte384Usu = null;
+            MinUvtReteFte384Usu = null;
+            IdTipoReteFte384Usu = null;
+        }
+        public bool ReteFte384LimitesValidos()
+        {
+            Nullable<int> min = ObtenerMinUvtReteFte384();
+            Nullable<int> max = ObtenerMaxUvtReteFte384();
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
         public bool EsPagoUgpp { get; set; }
         /// <summary>
         /// Kept as a single string rather than a collection, and any structure inside it is not
@@ -116,7 +206,8 @@
         public virtual Nomina_TiposAportes_NoRef Nomina_TiposAportes { get; set; }
         /// <summary>
         /// Two references point to the same withholding type class and are likewise told apart only
-        /// by their suffix.
+        /// by their suffix. The type id that applies after user overrides comes from
+        /// ObtenerIdTipoReteFte and ObtenerIdTipoReteFte384, not from these references.
         /// </summary>
         public virtual Nomina_TiposReteFte_NoRef Nomina_TiposReteFte { get; set; }
         public virtual Nomina_TiposReteFte_NoRef Nomina_TiposReteFte1 { get; set; }
